The technology combo box loses the user's choice when its list is emptied and filled again. The selection handler only ever asks for the first item, even while the list is empty, so the box ends up blank or on the first technology although the chosen one is back in the list. Keep the previous technology when it is still offered and fall back to the first one otherwise. A list that fills while nothing is selected, including the first time, should also end with a selection.

GetTechnologiesCollectionMC has one rule today: when technologyOfRealizationCmb reports a SelectedIndex of -1, it assigns 0. That covers the case where the selected item disappears while others remain. It does not ask whether there is anything to select, and it keeps no record of what was selected before. Both gaps show when the list is emptied and then refilled, which is probably how the view model updates the available technologies.

Take a list A, B, C with B selected. Clearing it drops the index to -1, the handler runs, and it assigns 0 to a box with no items, so nothing can be selected at that moment. When A, B and C come back, the best the present code can hope for is that WPF honours the earlier request for index 0 and picks A. Otherwise the index simply stays at -1, no selection change occurs, and the handler is not called again. B is lost either way, and a pile parameter changes without the user touching it.

So I need two things: a memory of the last real selection, and a signal that items have arrived. For the first, lastTechnology is recorded whenever the handler sees an index other than -1. SelectionChangedEventArgs already carries the removed items, which is tempting, but those arguments belong to the clearing step and are gone by the time the refill happens, so a field is the right place. For the second, the Items collection of the combo box implements INotifyCollectionChanged, and I subscribe right after InitializeComponent, before the view model is created and installed, so an early fill is not missed. The subscription is between the control and its own child, so it extends no lifetime.

The refill signal must not act immediately. If the items come back one at a time, the first notification arrives when only A is present; selecting then would choose A and record it as the last technology, destroying the memory of B. I therefore queue the check on the dispatcher at Loaded priority, which runs after the current work and after data binding. By then the list A, B, C is complete, IndexOf finds B at index 1, and B is selected. Several notifications queue several checks, but each one returns at once if a selection already exists, so a choice made by the view model in the meantime wins.

When the index falls to -1 and items are still there, the handler keeps acting synchronously, as it does now. If A, B, C is replaced by A, C while B is selected, the present code selects A; the new code looks for B, gets -1, and selects A as well. With an empty list it now assigns nothing and leaves the work to the collection notification.

Some limits are worth stating. Matching relies on item equality, so if the technologies are rebuilt as new objects without value equality, the fallback to the first item applies. If items are taken out one by one, the fallback selection made along the way becomes the remembered one. There is also a visible difference at start-up: a list that fills with nothing selected now ends on its first item instead of possibly staying blank, which is consistent with what the handler is there for.

A test on an STA thread should select B, clear and refill the items, pump the dispatcher down past Loaded priority, and expect B. It should repeat this with a refill lacking B and expect the first item, check that an emptied list stays at -1 without an exception, and confirm that a selection made before the queued check runs is left alone. I still have to check that the markup attaches the handler to this combo box, since the remembered value depends on it.

@@ -7,8 +7,11 @@
  */
 namespace PilesModule.View
 {
+    using System;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using ResultsModule;
     using PilesModule.ViewModel;
     using GeoCommonUtils;
@@ -22,9 +25,16 @@
     {
         private ParametersViewModel viewModel;
 
+        // The technology selected most recently; it outlives a clearing of the list.
+        private object lastTechnology;
+
         public ParametersView(IResultsService resultsService, IUnitService unitService)
         {
             InitializeComponent();
+
+            // Attached before the view model is installed, so that the first filling is noticed too.
+            ((INotifyCollectionChanged)technologyOfRealizationCmb.Items).CollectionChanged += OnTechnologiesChanged;
+
             viewModel = new ParametersViewModel(this, resultsService, unitService);
             CurrentViewModel = viewModel;
 
@@ -50,10 +60,37 @@
 
         private void GetTechnologiesCollectionMC(object sender, SelectionChangedEventArgs e)
         {
-            // An index of -1 means no item is selected, so the first item is chosen.
+            // An index of -1 means no item is selected.
             if (technologyOfRealizationCmb.SelectedIndex == -1)
             {
-                technologyOfRealizationCmb.SelectedIndex = 0;
+                EnsureTechnologySelected();
+            }
+            else
+            {
+                lastTechnology = technologyOfRealizationCmb.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Selects the last used technology if it is still offered, otherwise the first one.
+        /// </summary>
+        private void EnsureTechnologySelected()
+        {
+            if (technologyOfRealizationCmb.SelectedIndex != -1 || technologyOfRealizationCmb.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = technologyOfRealizationCmb.Items.IndexOf(lastTechnology);
+            technologyOfRealizationCmb.SelectedIndex = index == -1 ? 0 : index;
+        }
+
+        private void OnTechnologiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items may arrive one by one, so the choice waits until the list is complete.
+            if (technologyOfRealizationCmb.SelectedIndex == -1 && technologyOfRealizationCmb.Items.Count > 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(EnsureTechnologySelected));
             }
         }
     }
